When the start date is set after the end date, or the end date before the start date, the view model keeps its old value and shows a message. The date picker still displays the refused date, though. The picker should snap back to the date the view model actually holds, so the screen and the data agree.

The two date setters check their new value against the other date. When the check fails they show a MessageBox and return. The field keeps its old value, and nothing is raised on PropertyChanged. The existing comment says exactly this for StartDate. The setters are reached through two-way bindings from the date pickers. Because no notification follows a refusal, nothing tells the binding to re-read the source, and the picker keeps showing the date the user chose.

Take a custom range of Start = March 1 and End = March 5. Under the present lines, picking March 10 as the start brings up the message, and `_startDate` stays March 1. The start picker still reads March 10. If the user then picks March 8 as the end, the EndDate check compares against the real start of March 1, so it passes. The screen now shows March 10 to March 8 while the model holds March 1 to March 8. The same thing happens on the end side when an end before the start is refused.

The obvious fix is to call OnPropertyChanged for the refused property before returning. The binding raises that notification while it is still pushing the value into the source, so it probably is not reliable at updating the target in that moment. The safer choice is to post the notification to the current dispatcher at Background priority. It then runs once the binding has finished and the message box has closed, and the picker reads the kept date again. The file already imports System.Windows.Threading, and the setters run on the UI thread, so Dispatcher.CurrentDispatcher is the picker's dispatcher. With this change, the March 10 example leaves the picker back on March 1.

Only the refusal branches change. Accepted values still notify and sync the preset as before. UpdateDates raises firstTime, which skips the start check, and its presets always set an end at or after the start they just set, so presets never reach the new branches. The StartDate comment that says refusals raise no notification has to change. A test should refuse a start, pump the dispatcher, and assert that a StartDate notification arrives while StartDate is unchanged. It should do the same for EndDate.

@@ -75,11 +75,14 @@
                 if (_startDate != value)
                 {
                     // While firstTime is raised the presets set both dates, so a start after the
-                    // old end passes. A refused value leaves the field unchanged and raises no
-                    // notification.
+                    // old end passes. A refused value leaves the field unchanged; its notification
+                    // is posted to run after the binding finishes, so the picker shows the kept date.
                     if (!firstTime && value > EndDate)
                     {
                         MessageBox.Show("开始日期不能少于结束日期");
+                        Dispatcher.CurrentDispatcher.BeginInvoke(
+                            new Action(() => OnPropertyChanged(nameof(StartDate))),
+                            DispatcherPriority.Background);
                         return;
                     }
                     _startDate = value;
@@ -107,6 +110,11 @@
                     if (value < StartDate)
                     {
                         MessageBox.Show("结束日期不能少于开始日期");
+                        // The field stays unchanged; notify once the binding finishes so the
+                        // picker shows the kept date instead of the refused one.
+                        Dispatcher.CurrentDispatcher.BeginInvoke(
+                            new Action(() => OnPropertyChanged(nameof(EndDate))),
+                            DispatcherPriority.Background);
                         return;
                     }
 
